Picking a crop on the selection screen only ever adds to the choice. Each click handler sets its own flag but leaves the others alone, and nothing clears them except Start. If the same InGameGUI handles a second pick, both crops count as chosen. Code that reads the flags then sees two crops: an else-if chain picks whichever it tests first, and independent checks act on both. A pick should replace any earlier one, so that the crop clicked last is the only one chosen. Start should still leave every flag false.

Start clears the seventeen crop flags one assignment at a time. The click handlers, from OnAppleClick down to OnRiceClick, each set exactly one flag to true, play a sound, schedule a WaitFor method by name and, in most cases, show an interstitial. No handler touches any flag but its own. The doc comment on the flags says as much: once a flag is set it stays true until an InGameGUI starts again, so several can be true at once.

That is fine while the player makes only one pick per instance. It stops being fine as soon as a second pick reaches the same instance. Start passes dotnt to DontDestroyOnLoad, and the shared instance is registered once. The instance that handled the first click is therefore probably still the one that handles a later click after the player comes back to choose again. Start does not run a second time on a surviving object, so nothing resets the earlier choice.

The consumers show why this matters. HoshpipeManager walks an else-if chain over InGameGUI.instance: isOrange, then isGraps, then isStrawberry, probably with isApple ahead of them. If a player picks orange and later strawberry, isOrange and isStrawberry are both true. The chain stops at isOrange and grows oranges, even though strawberry was the last thing clicked. SelectionUI does the opposite. It tests isOrange, isPeas and isMaize in separate if statements, so with orange and peas both set it acts on both crops at once. VegHoshpipe tests isBrinjal, isPeas and isTomato the same way. Neither result is what a selection screen means. The screen is choosing one crop.

The cause is simply that clearing and choosing are not tied together. Only Start clears, and the handlers only set. What is wanted is that every pick first clears all seventeen flags and then sets its own, so that at most one flag is ever true and it is the one picked last.

I am moving the seventeen assignments out of Start into a private method, ClearCropChoice. Start calls it, and so does every click handler, just before it sets its flag. Start keeps its behaviour exactly: after the call all seventeen flags are false, as before. The comment there still holds, with "assignments" reworded to "call". Keeping the list in one place matters more than it looks. Without it the list would be copied into seventeen handlers, and any crop added later would have to be added to every copy.

The code suggests another route: give every handler its own list of "other flag = false" assignments. That means sixteen lines per handler and easy drift. A second option is to replace the seventeen bools with a single enum or string field. That is a cleaner model, but the flags are public fields, and several other components read them by name. The menu tests also read them by reflection, through GetField("is" + crop). Changing their type or removing them would break all of those. The flags must stay as they are, and only the rule for setting them changes.

A third idea is to clear the flags in the WaitFor methods or when SelectionScene loads. That happens after the scene load the flags are meant to steer, so it would wipe the choice before anyone reads it. The clearing has to happen at the moment of the click, before the new flag is set.

I am placing the call before the flag assignment in each handler, not at the top of the method. In OnAppleClick this keeps the Debug.Log of isApple directly after the assignment, so it still prints true. For the other handlers it makes no difference, since nothing between the top of the method and the flag line reads a flag. The sound, the Invoke by name and the ShowInterstitial call all keep their order. So does OnAppleClick's direct load of SelectionScene and OnChilliClick's missing interstitial. Those quirks are outside this problem.

The oddities around carrot and peas need a look. OnCarrotClick and OnPeasClick log the lady message, play LadySound and schedule WaitForLady. They still set their own flags, though: isCarrot and isPeas. With the clearing in place, clicking carrot leaves only isCarrot true, not isLady, which is correct. The shared sound and wait method do not affect which crop is chosen.

Strawberry is the one handler that also reaches into another component: it sets HoshpipeManager.instance.ifStrawberry when that instance exists. I am leaving that alone. It is a separate field on another class. Whether a later pick should reset it depends on how HoshpipeManager uses it, which still has to be checked. Clearing it from here would also make Start reach into HoshpipeManager for the first time.

Here are two concrete cases. Under the present lines, with one instance, picking orange and then strawberry leaves isOrange = true and isStrawberry = true, with the other fifteen false. HoshpipeManager's chain takes the isOrange branch. Under the new lines, the strawberry click first sets all seventeen to false and then isStrawberry = true. Only isStrawberry is true, and the chain reaches the strawberry branch. Second case: picking peas and then maize today leaves isPeas and isMaize both true, so SelectionUI runs both its peas and maize checks. Afterwards only isMaize is true, so only the maize check fires.

Apart from flag values, nothing a caller relies on changes. The field names, the handler names and the WaitFor names are untouched, and the handlers must keep the names that Invoke and the tests use. OnNextClick and OnPreviousClick do not touch flags and behave as before. A single pick from a fresh instance gives exactly the same flags as today. The only visible difference is on a second or later pick, where the earlier flag now goes false, and that is the point of the fix.

Three comments become false and need mending. The file header says each handler "sets one flag"; it should say the handler clears the others first. The doc comment on the flags says only Start clears them and that several can be true at once. It should say that Start and every handler clear them, so at most one is true. The comment in Start refers to "these assignments", which now live in the new method.

A test should pin the new behaviour down with the reflection helper the menu tests already have. From the menu it clicks one crop handler, then another, such as OnOrangeClick followed by OnStrawberryClick. It then asserts that Chosen("Strawberry") is true and Chosen("Orange") is false. A variant with OnCarrotClick followed by OnPeasClick covers the handlers that share WaitForLady, and should leave only Chosen("Peas") true. A third check confirms that a single click still makes its own flag true, which the existing per-crop test probably covers already.

@@ -1,7 +1,8 @@
 /*
  * Holds the crop the player picks on the selection screen and moves between scenes. Start keeps
  * dotnt across scene loads, registers the shared instance and clears every crop flag. Each click
- * handler sets one flag, plays a sound and schedules a WaitFor method that loads SelectionScene
+ * handler clears every crop flag, sets its own one, plays a sound and schedules a WaitFor method
+ * that loads SelectionScene
  * after one second. Most handlers also call ShowInterstitial through ExampleWindow.instance.
  * HoshpipeManager later reads these flags to decide what grows.
  */
@@ -17,8 +18,8 @@
 	public GameObject dotnt;
 
 	/// <summary>
-	/// Only the click handlers set these flags to true, and only Start clears them. Once set, a
-	/// flag stays true until an InGameGUI starts again, so more than one flag can be true at once.
+	/// Only the click handlers set these flags to true. Start and every click handler clear all of
+	/// them first, so at most one flag is true at a time: the one for the crop picked last.
 	/// </summary>
 	public bool isApple;
 	public bool isOrange;
@@ -61,8 +62,17 @@
 		// selection sound.
 		this.transform.GetComponent<AudioSource>().PlayOneShot(ChooseSound);
 		instance = this;
-		// After these assignments all seventeen flags are false, so a planting scene started at
+		// After this call all seventeen flags are false, so a planting scene started at
 		// this point would grow nothing.
+		ClearCropChoice();
+	}
+
+	/// <summary>
+	/// Sets all seventeen crop flags to false. Start uses it, and every click handler calls it
+	/// before setting its own flag, so an earlier pick never stays chosen next to a later one.
+	/// </summary>
+	private void ClearCropChoice()
+	{
 		isApple = false;
 		isOrange = false;
 		isGraps = false;
@@ -114,6 +124,7 @@
 	public void OnAppleClick()
 	{
 		Debug.Log("Apple's Basket");
+		ClearCropChoice();
 		isApple = true;
 		Debug.Log("Apple= " + isApple);
 		this.transform.GetComponent<AudioSource>().PlayOneShot(AppleSound);
@@ -129,6 +140,7 @@
 	public void OnOrangeClick()
 	{
 		Debug.Log("Orange's Basket");
+		ClearCropChoice();
 		isOrange = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(OrangeSound);
 		Invoke("WaitForOrange", 1.0f);
@@ -138,6 +150,7 @@
 	public void OnLemonClick()
 	{
 		Debug.Log("Lemon's Basket");
+		ClearCropChoice();
 		isLemon = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(LemonSound);
 		Invoke("WaitForLemon", 1.0f);
@@ -147,6 +160,7 @@
 	public void OnGrapsClick()
 	{
 		Debug.Log("Grap's Basket");
+		ClearCropChoice();
 		isGraps = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(GrapsSound);
 		Invoke("WaitForGraps", 1.0f);
@@ -156,6 +170,7 @@
 	public void OnStrawberryClick()
 	{
 		Debug.Log("Strawberry's Basket");
+		ClearCropChoice();
 		isStrawberry = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(StrawberrySound);
 		Invoke("WaitForStrawberry", 1.0f);
@@ -174,6 +189,7 @@
 	public void OnKiwiClick()
 	{
 		Debug.Log("Kiwi's Basket");
+		ClearCropChoice();
 		isKiwi = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(StrawberrySound);
 		Invoke("WaitForKiwi", 1.0f);
@@ -183,6 +199,7 @@
 	public void OnMangoClick()
 	{
 		Debug.Log("Mango's Basket");
+		ClearCropChoice();
 		isMango = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(StrawberrySound);
 		Invoke("WaitForMango", 1.0f);
@@ -193,6 +210,7 @@
 	public void OnBrinjalClick()
 	{
 		Debug.Log("Brinjal's Basket");
+		ClearCropChoice();
 		isBrinjal = true;
 		// The vegetable handlers follow the same pattern of flag, sound and delayed load.
 		// HoshpipeManager reads none of the vegetable flags.
@@ -205,6 +223,7 @@
 	public void OnTomatoClick()
 	{
 		Debug.Log("Tomato's Basket");
+		ClearCropChoice();
 		isTomato = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(TomatoSound);
 		Invoke("WaitForTomato", 1.0f);
@@ -217,6 +236,7 @@
 	public void OnChilliClick()
 	{
 		Debug.Log("Chilli's Basket");
+		ClearCropChoice();
 		isChilli = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(ChilliSound);
 		Invoke("WaitForChilli", 1.0f);
@@ -225,6 +245,7 @@
 	public void OnCapsiClick()
 	{
 		Debug.Log("Capsi's Basket");
+		ClearCropChoice();
 		isCapsi = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(CapsiSound);
 		// Schedules the method named WaitForCapsicum, which matches the method below rather than
@@ -236,6 +257,7 @@
 	public void OnLadyClick()
 	{
 		Debug.Log("Lady's Basket");
+		ClearCropChoice();
 		isLady = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(LadySound);
 		Invoke("WaitForLady", 1.0f);
@@ -250,6 +272,7 @@
 	public void OnCarrotClick()
 	{
 		Debug.Log("Lady's Basket");
+		ClearCropChoice();
 		isCarrot = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(LadySound);
 		Invoke("WaitForLady", 1.0f);
@@ -259,6 +282,7 @@
 	public void OnPeasClick()
 	{
 		Debug.Log("Lady's Basket");
+		ClearCropChoice();
 		isPeas = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(LadySound);
 		Invoke("WaitForLady", 1.0f);
@@ -268,6 +292,7 @@
 	public void OnMaizeClick()
 	{
 		Debug.Log("Maize's Basket");
+		ClearCropChoice();
 		isMaize = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(MaizeSound);
 		Invoke("WaitForMaize", 1.0f);
@@ -278,6 +303,7 @@
 	public void OnWheatClick()
 	{
 		Debug.Log("Wheat's Basket");
+		ClearCropChoice();
 		isWheat = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(WheatSound);
 		Invoke("WaitForWheat", 1.0f);
@@ -288,6 +314,7 @@
 	public void OnRiceClick()
 	{
 		Debug.Log("Rice's Basket");
+		ClearCropChoice();
 		isRice = true;
 		this.transform.GetComponent<AudioSource>().PlayOneShot(RiceSound);
 		Invoke("WaitForRice", 1.0f);
